CreatePath takes the rectangle to draw into, but sizes the callout's leader points from the shape's own stored dimensions. When the two sizes differ, the leader has the wrong proportions for its box, and the room reserved for it is wrong too. The leader should keep its proportions relative to whatever rectangle is passed. Output must stay identical when the sizes already match.

CreatePath reads width and height from A_0, then sets them aside when it places the leader. All eight coordinates, whether from the default fractions or from hex.armr.mmn, are multiplied by hex.arnf() and hex.arng(). The resulting points are then judged against a box whose size comes from A_0: points past its right or bottom count as overflow. Two measures of size therefore meet in one outline, and it is consistent only while they happen to be equal.

Take a rectangle of 60 by 40 with arnf() at 120 and arng() at 80, and no adjustment values. Today x2 is about -20, a third of the box width instead of the intended sixth, and y3 is 80, twice the box height. The largest y is 90.37, so the vertical overflow is about 50.37 on a box only 40 high. Scaled by the rectangle, x2 becomes about -10, y3 becomes 40, level with the bottom edge, and the largest y is about 45.19, leaving an overflow of about 5.19. With adjustment values, a 50000 at index 1 gives x1 = 60 today, the right edge of that box, where it should give 30, the middle.

I want to multiply by the local width and height in both branches. The opposite repair, forcing the box to arnf() by arng(), would ignore the size the method is asked to draw at. Rescaling the finished points afterwards would add a second step to correct a factor that is simply the wrong one. The fractions, the index order, the division by 100000 and the test on the count all stay as they are. The comments that explain the scaling and work through the 120 by 80 example have to speak of width and height instead.

DrawContent needs more care. It receives no rectangle and takes its own width and height from arnf() and arng(), so its arithmetic is already consistent with itself and I leave it alone. Its points equal those of CreatePath when the rectangle has the shape's own size, and its comment should say so rather than promise equality always. For a rectangle of another size, the text offset and the box offset can differ, since the text area keeps the stored size. Whether the base class ever passes such a rectangle together with text still has to be checked. CellBorderRenderer only constructs the painter and calls Render, so nothing changes in how it is used.

A test should pin both sides. With A_0 equal in size to arnf() by arng(), the path points must be exactly what they are now, because the factors are the same numbers. With A_0 at half that size, every leader coordinate relative to the box should be half as large, within float tolerance. Both cases should run once with the defaults and once with eight adjustment values, since the two branches compute their points separately.

@@ -42,32 +42,32 @@
         float width = A_0.Width;
         float height = A_0.Height;
         float x1, y1, x2, y2, x3, y3, x4, y4;
-        // Without eight adjustment values, defaults in fractions of the shape size put the leader
+        // Without eight adjustment values, defaults in fractions of the size of A_0 put the leader
         // to the left of the box, with its tip below it.
         if (hex.armr == null || hex.armr.mmn.Count <= 7)
         {
-            x1 = -0.08333f * hex.arnf();
-            y1 = 0.1875f * hex.arng();
-            x2 = -0.16667f * hex.arnf();
-            y2 = 0.1875f * hex.arng();
-            x3 = -0.16667f * hex.arnf();
-            y3 = 1f * hex.arng();
-            x4 = -0.08918f * hex.arnf();
-            y4 = 1.12963f * hex.arng();
+            x1 = -0.08333f * width;
+            y1 = 0.1875f * height;
+            x2 = -0.16667f * width;
+            y2 = 0.1875f * height;
+            x3 = -0.16667f * width;
+            y3 = 1f * height;
+            x4 = -0.08918f * width;
+            y4 = 1.12963f * height;
         }
         else
         {
             // Values come in pairs stored y first and scaled by 100000: indexes 1, 3, 5 and 7 give
-            // x, and 0, 2, 4 and 6 give y, as fractions of arnf() or arng(). With arnf() at 120, a
+            // x, and 0, 2, 4 and 6 give y, as fractions of width or height. With width at 120, a
             // value of 50000 gives x = 60.
-            x1 = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf();
-            y1 = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng();
-            x2 = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf();
-            y2 = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng();
-            x3 = Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf();
-            y3 = Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng();
-            x4 = Convert.ToSingle(hex.armr.mmn[7]) / 100000f * hex.arnf();
-            y4 = Convert.ToSingle(hex.armr.mmn[6]) / 100000f * hex.arng();
+            x1 = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * width;
+            y1 = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * height;
+            x2 = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * width;
+            y2 = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * height;
+            x3 = Convert.ToSingle(hex.armr.mmn[5]) / 100000f * width;
+            y3 = Convert.ToSingle(hex.armr.mmn[4]) / 100000f * height;
+            x4 = Convert.ToSingle(hex.armr.mmn[7]) / 100000f * width;
+            y4 = Convert.ToSingle(hex.armr.mmn[6]) / 100000f * height;
         }
 
         float minX = Math.Min(Math.Min(Math.Min(x1, x2), x3), x4);
@@ -80,8 +80,8 @@
         float offsetY = 0f;
         float overflowY = 0f;
         // Points left of or above the box become offsets that push the box right or down, while
-        // points past the right or bottom are only recorded as overflow. With the defaults, arnf()
-        // at 120, arng() at 80 and height 80, x runs from -20 to -10.7, so offsetX is 20. The
+        // points past the right or bottom are only recorded as overflow. With the defaults, width
+        // at 120 and height at 80, x runs from -20 to -10.7, so offsetX is 20. The
         // largest y is 90.37, so overflowY is 10.37, and offsetY stays 0.
         if (minX < 0f)
         {
@@ -142,8 +142,8 @@
         float width = hex.arnf();
         float height = hex.arng();
         float x1, y1, x2, y2, x3, y3, x4, y4;
-        // These are the same points as in CreatePath, but measured from arni() and arnj(). Only
-        // the offsets derived from them are used.
+        // These are the points CreatePath finds when its rectangle is arnf() by arng() in size,
+        // but measured from arni() and arnj(). Only the offsets derived from them are used.
         if (hex.armr == null || hex.armr.mmn.Count <= 7)
         {
             x1 = -0.08333f * hex.arnf();
